Choosing a product from the medicine database takes two steps when a medicine has several brands, and the second step is a dead end. Someone who tapped the wrong strength or form can only cancel and begin again. Let the user go from the brand list back to the medicines, at the place where they left that list. Once a medicine has been chosen, its name, strength and form should head the brand list instead of being repeated on every row. Brand lists that are opened directly, without choosing a medicine first, must look and work as they do today.

The choice runs over two dialogs. The first, titled "Kies uw medicijn", lists medicines. Tapping one reads its products: exactly one product goes straight to productSelected, and any other count goes to BuildStrengthsDialog, which builds a second list unless there is nothing to choose. That second list offers its rows and an "Annuleren" button that does nothing. By then the first dialog has closed, so a user who hit the neighbouring strength has no route back. They must cancel and start the whole choice over. In a list where neighbouring rows may differ only in strength or form, that is an easy slip.

The cause is that the second dialog knows nothing about where it came from. The handler passes only the context, the products and the callback, and the chosen medicine and its position are lost. The same gap explains the clumsy text: the title is always "Kies de juiste variant", so every row has to spell out its medicine after the brand. Both problems go away once the first step hands over what it knows: the text of the chosen medicine and an action that leads back.

The public BuildStrengthsDialog has to keep its meaning, because the fragment that shows the medicine database calls it directly with a group of products, and there is no earlier step to return to. I therefore keep its three-parameter signature and let it delegate to a private overload with two more parameters, passing null for both. Optional parameters on the public method would also compile for that caller, but they would invite outside code to supply half of the pair. The heading and the way back belong together and only make sense from within this choice.

For the way back I use the neutral button, labelled "Terug", and add it only when there is a back action. "Annuleren" keeps its place and still abandons the choice. I considered making the system back key return to the medicines as well, but the dialog's cancel event also fires on a tap outside the window, so someone trying to dismiss the dialog would get another one. An explicit button avoids that guess.

Going back should not throw the user to the top of the list. If they scrolled to the fortieth medicine and tapped its neighbour, landing on row one again is nearly as annoying as starting over. The handler therefore keeps args.Which in a local, and a small private method rebuilds the medicines dialog, shows it and sets the selection of its ListView to that position. The order matters: the selection is set after Show, since the list only gets its rows when the dialog is shown. The list handed back is the same one the names were made from, so the position still points at the same medicine.

Take a medicine whose text is "Paracetamol 500 mg tablet" with two products whose brand labels are "Merk A" and "Merk B", each referring to that medicine. Today the second dialog is headed "Kies de juiste variant" and its rows read "Merk A - Paracetamol 500 mg tablet" and "Merk B - Paracetamol 500 mg tablet". With the change the heading is "Paracetamol 500 mg tablet", the rows are "Merk A" and "Merk B", and "Terug" stands beside "Annuleren". The same two products passed directly to the public method still give the old heading, the long rows and a single button.

Dropping the medicine from a row is only safe when the heading really says the same thing. I compare the text of the product's own medicine with the chosen text, and leave it out only on an exact match. Should a product refer to a medicine of another strength, its row keeps the full description, so a difference that matters for what someone takes is never hidden. A product without a medicine shows just its brand label, as it does now. If the chosen medicine has no name, strength or form at all, its text is empty and the heading falls back to "Kies de juiste variant".

Some behaviour I leave alone on purpose. A medicine with one product is still chosen at once, without a brand list, so there is no way back in that case; the product goes to the callback just as before. A medicine with no products still yields no second dialog, because the empty check returns null and the call uses the null-conditional Show. Whether such medicines should appear in the first list at all is a separate question.

The summary on BuildProductsDialog says that the products are listed next, which would be true but incomplete, so I extend it with the return to the medicines. The public brand list keeps its summary, and the private overload gets its own, covering the two extra parameters and when each is null.

A test on a device or emulator should pin down four things: a medicine with two products shows its text as the heading and bare brand labels; "Terug" reopens the medicines with the earlier row in view, and a different medicine can then be chosen; a product that refers to a different medicine keeps its long row; and a direct call to the public method shows the old heading and rows with no "Terug". It is also worth going back and forth twice, since each return builds fresh dialogs from the same list, and checking that productSelected is called only once, when a product is finally tapped.

@@ -17,7 +17,8 @@
     public static class MedicineDialogHelper
     {
         /// <summary>
-        /// A list of the medicines; a medicine with one product chooses it, else its products are listed next.
+        /// A list of the medicines; a medicine with one product chooses it, else its products are listed next,
+        /// from where the user can return to the medicines.
         /// Null when there is nothing to choose.
         /// </summary>
         public static AlertDialog BuildProductsDialog(Context context, List<Medicine> medicines, Action<Product> productSelected)
@@ -34,14 +35,17 @@
                 .SetTitle("Kies uw medicijn")
                 .SetItems(names, (sender, args) =>
                 {
-                    var products = medicines[args.Which].Products;
+                    var position = args.Which;
+                    var medicine = medicines[position];
+                    var products = medicine.Products;
                     if (products.Count == 1)
                     {
                         productSelected(products[0]);
                         return;
                     }
 
-                    BuildStrengthsDialog(context, products, productSelected)?.Show();
+                    BuildStrengthsDialog(context, products, productSelected, MedicineText(medicine),
+                        () => ShowProductsDialogAt(context, medicines, position, productSelected))?.Show();
                 })
                 .SetNegativeButton("Annuleren", (sender, args) => { })
                 .Create();
@@ -52,19 +56,34 @@
         /// </summary>
         public static AlertDialog BuildStrengthsDialog(Context context, List<Product> products, Action<Product> productSelected)
         {
+            return BuildStrengthsDialog(context, products, productSelected, null, null);
+        }
+
+        /// <summary>
+        /// The list of products, as the step after the choice of a medicine: chosenText describes that medicine and
+        /// back returns to the medicines. Both are null when no medicine was chosen first.
+        /// </summary>
+        private static AlertDialog BuildStrengthsDialog(Context context, List<Product> products, Action<Product> productSelected, string chosenText, Action back)
+        {
             products = products?.Where(p => p != null).ToList();
             if (products == null || products.Count == 0)
             {
                 return null;
             }
 
-            var names = products.Select(p => p.Medicine == null ? p.BrandLabelText : $"{p.BrandLabelText} - {MedicineText(p.Medicine)}").ToArray();
+            var names = products.Select(p => ProductText(p, chosenText)).ToArray();
 
-            return new AlertDialog.Builder(context)
-                .SetTitle("Kies de juiste variant")
+            var builder = new AlertDialog.Builder(context)
+                .SetTitle(string.IsNullOrEmpty(chosenText) ? "Kies de juiste variant" : chosenText)
                 .SetItems(names, (sender, args) => productSelected(products[args.Which]))
-                .SetNegativeButton("Annuleren", (sender, args) => { })
-                .Create();
+                .SetNegativeButton("Annuleren", (sender, args) => { });
+
+            if (back != null)
+            {
+                builder.SetNeutralButton("Terug", (sender, args) => back());
+            }
+
+            return builder.Create();
         }
 
         /// <summary>
@@ -83,6 +102,30 @@
                 .Create();
         }
 
+        /// <summary>
+        /// Shows the list of the medicines again, with the medicine at position in view
+        /// </summary>
+        private static void ShowProductsDialogAt(Context context, List<Medicine> medicines, int position, Action<Product> productSelected)
+        {
+            var dialog = BuildProductsDialog(context, medicines, productSelected);
+
+            // The list has its rows only once the dialog is shown
+            dialog.Show();
+            dialog.ListView.SetSelection(position);
+        }
+
+        /// <summary>
+        /// The brand of the product, with its medicine unless that is the one described by chosenText
+        /// </summary>
+        private static string ProductText(Product product, string chosenText)
+        {
+            var medicineText = product.Medicine == null ? null : MedicineText(product.Medicine);
+
+            return medicineText == null || medicineText == chosenText
+                ? product.BrandLabelText
+                : $"{product.BrandLabelText} - {medicineText}";
+        }
+
         private static string MedicineText(Medicine medicine)
         {
             return string.Join(" ", new[] { medicine.Name, medicine.Strength, medicine.Form }.Where(s => !string.IsNullOrWhiteSpace(s)));
